When a Form 2439 record is marked as having a foreign address, saving it still copies the domestic address boxes into the shared EIN reference entry, and still records their ZIP, city and state in the ZIP lookup. Those boxes do not describe a foreign payer, so a good reference address can be blanked or replaced by leftover text. For a foreign record, the save should update only the payer's name in the EIN entry, leave any stored address there alone, and skip the ZIP lookup. Domestic records must save exactly as they do today.

The copy into Emp_EIN_Det runs when mblnIsUpdate is true and the trimmed text of txtRicReitSsn has 9 characters. Nothing in that condition looks at chkF2439RicFrgnAddInd, and the comment above it admits that the copy always takes the domestic address controls, whichever address kind is checked. The update therefore sets Emp_Addr, Emp_City, Emp_State, Emp_Zip and Emp_Zip_Ext from txtRicReitAddr, txtRicReitCity, cboRicReitSt, txtRicReitZip and txtRicReitZipext even when the user has said that the address is foreign.

This matters because Emp_EIN_Det is keyed by EIN and not by the f2439 record, so its rows probably serve other records and other forms too. With the foreign box checked, the domestic controls hold one of two things. Either they are empty, and the copy wipes an address that was stored earlier, or they hold text left over from before the box was checked, and the copy stores an address that the user has just declared not to apply.

The ZIP lookup has the same gap. Its condition asks for a 5-character numeric value in txtRicReitZip and a state index other than 1, and then calls BraneNo.storeCityStateonZipDB. It does not ask whether the ZIP belongs to the address being saved. A leftover ZIP with a half-changed city would go into the lookup on behalf of a payer that has no domestic address at all.

Take a foreign record with the ID "123456789", the name "Alpine Fund" and empty domestic boxes. Assuming the formatting helpers pass plain text through, the present statement sets Emp_Name='Alpine Fund' and then sets Emp_Addr, Emp_City, Emp_State, Emp_Zip and Emp_Zip_Ext to empty strings. If the row held "10 Main St", that street is gone after the save. With the new code the statement is just update Emp_EIN_Det set Emp_Name='Alpine Fund' where EIN='123456789', so the street survives.

Now take the same record with "Denver", "CO" and "80202" left in the domestic boxes. At present these three values go into the reference row, and because "80202" has 5 characters and is numeric, they are also passed to storeCityStateonZipDB. With the new code the foreign checkbox keeps them out of both places. If the checkbox is clear, both writes happen with the same values as before.

I considered adding the foreign test to the outer condition, so that the whole copy is skipped. That would be a smaller change, but it would throw away the payer name, which is just as valid for a foreign payer as for a domestic one. It would also leave mblnIsUpdate set after the save, because the copy itself clears that flag. Keeping the copy and narrowing the columns preserves the useful part and leaves the way the flag is cleared alone.

Writing the foreign address into Emp_Addr and Emp_City instead is not attractive either. The columns in this statement include a state, a ZIP and a ZIP extension, but no country, so a foreign address would have to be squeezed into fields that readers probably treat as domestic. Leaving those columns out of the statement is the honest choice: the row keeps whatever it had. For an EIN that is inserted during the same save, the row gets its name and no address from this form.

The statement is built twice today, once for the connection used in "SQL" mode and once for the XML reference file, and the two runs of code are the same down to the column order. Putting the checkbox test into both would double the rule and invite them to drift apart. I prefer one private method, BuildEmpEINDetUpdate, which takes the EIN and returns the statement, while each branch still runs it through its own query call. Once the building has moved there, savestr has no use left in the save method, so its declaration there goes.

The domestic statement has to come out unchanged. The method keeps the same trimming, the same FmtValue, FormatAddress and FormatCity calls, and the same order of columns. The ZIP extension needs a little care: the present code writes an empty string when the box has length 0 and calls FmtValue only otherwise. I keep that distinction rather than always calling FmtValue, since I have not checked what it returns for an empty string.

The method receives the EIN as an argument instead of reading the text box again. In "SQL" mode the caller may already have adjusted the value, and the where clause must use the value which that branch works with. In the SQL branch the call stays inside the existing try block, so a failure while building the statement is handled there as it is today. VerifyAndSaveCustomerInfo keeps its signature, so its call from the form's summary and action code needs no change.

One consequence needs checking in use. After a foreign save that reaches the reference row, mblnIsUpdate is false, just as after a domestic one. If the user then clears the foreign checkbox and fills in a domestic address, the address reaches the reference row only if something sets the flag again. That dependency exists today for any later address change, so I leave it alone. The file's opening summary and the comments beside the copy and the ZIP lookup do need new wording, because they describe writes that no longer hold for foreign records.

A test should save a record with mblnIsUpdate set, a 9-character ID, the foreign box checked and an existing Emp_EIN_Det row that has an address, and then confirm that the name changes while all five address columns stay put. It should leave a 5-digit ZIP in the domestic box and confirm that the lookup gains nothing. A domestic counterpart should check every column, once with an empty ZIP extension and once with a filled one. Both storage modes deserve the foreign case, since each runs the statement through a different call.

@@ -2,7 +2,8 @@
  * Saves and reloads one f2439 record behind this data-entry form, and routes context-menu commands
  * to the form's buttons. VerifyAndSaveCustomerInfo validates the inputs. For "ADD" it creates a
  * row and keeps its new f2439ID in mintRecordID, then builds one update statement from the
- * controls, may copy the name and address into Emp_EIN_Det, stores the ZIP/city/state pairing, and
+ * controls, may copy the name and address (only the name for a foreign record) into Emp_EIN_Det,
+ * stores the ZIP/city/state pairing of a domestic record, and
  * recalculates the refund meter. LoadStoredValues does the reverse for "EDIT", reading the same
  * columns by mintRecordID back into the controls. Both set BraneNo.gstrRegionName, and any
  * exception shows the error-report dialog and disposes the parent form.
@@ -153,8 +154,8 @@
                     XMLFormConnect.XMLQuery(tSQLstr);
 
                     // The copy to Emp_EIN_Det happens only when mblnIsUpdate is set and the
-                    // trimmed ID is 9 characters. The copy always takes the domestic address
-                    // controls, whichever address kind is checked.
+                    // trimmed ID is 9 characters. A domestic record copies its name and address.
+                    // A foreign record copies only its name.
                     if (mblnIsUpdate == true && this.txtRicReitSsn.Text.Trim().Length == 9)
                     {
                         // Holds the current file name so it can be restored once the
@@ -162,7 +163,6 @@
                         string costr = XMLConnect.gstrFileName;
                         string strSql = "";
                         string EIN = this.txtRicReitSsn.Text;
-                        string savestr;
 
                         // In "SQL" mode the copy goes through a DBConnect connection. In any other
                         // mode it goes to an XML reference file chosen by the ID's first two
@@ -181,27 +181,7 @@
                                 {
                                     dbSQL.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + EIN + "')");
                                 }
-                                strSql = "update Emp_EIN_Det set ";
-                                savestr = BraneNo.FmtValue(this.txtRicReitName.Text.Trim());
-                                savestr = BraneNo.FormatAddress(savestr);
-                                strSql = strSql + "Emp_Name='" + savestr + "'";
-                                savestr = BraneNo.FmtValue(this.txtRicReitAddr.Text.Trim());
-                                savestr = BraneNo.FormatAddress(savestr);
-                                strSql = strSql + ",Emp_Addr='" + savestr + "'";
-                                savestr = BraneNo.FmtValue(this.txtRicReitCity.Text.Trim());
-                                savestr = BraneNo.FormatCity(savestr);
-                                strSql = strSql + ",Emp_City='" + savestr + "'";
-                                strSql = strSql + ",Emp_State='" + this.cboRicReitSt.Value + "'";
-                                strSql = strSql + ",Emp_Zip='" + BraneNo.FmtValue(this.txtRicReitZip.Text.Trim()) + "'";
-                                if (this.txtRicReitZipext.Text.Length != 0)
-                                {
-                                    strSql = strSql + ",Emp_Zip_Ext='" + BraneNo.FmtValue(this.txtRicReitZipext.Text.Trim()) + "'";
-                                }
-                                else
-                                {
-                                    strSql = strSql + ",Emp_Zip_Ext=''";
-                                }
-                                strSql = strSql + " where EIN='" + EIN + "'";
+                                strSql = BuildEmpEINDetUpdate(EIN);
                                 dbSQL.OLTDBQuery(strSql);
                                 mblnIsUpdate = false;
                             }
@@ -242,27 +222,7 @@
                                     // dashes.
                                     XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + EIN + "'");
                                 }
-                                strSql = "update Emp_EIN_Det set ";
-                                savestr = BraneNo.FmtValue(this.txtRicReitName.Text.Trim());
-                                savestr = BraneNo.FormatAddress(savestr);
-                                strSql = strSql + "Emp_Name='" + savestr + "'";
-                                savestr = BraneNo.FmtValue(this.txtRicReitAddr.Text.Trim());
-                                savestr = BraneNo.FormatAddress(savestr);
-                                strSql = strSql + ",Emp_Addr='" + savestr + "'";
-                                savestr = BraneNo.FmtValue(this.txtRicReitCity.Text.Trim());
-                                savestr = BraneNo.FormatCity(savestr);
-                                strSql = strSql + ",Emp_City='" + savestr + "'";
-                                strSql = strSql + ",Emp_State='" + this.cboRicReitSt.Value + "'";
-                                strSql = strSql + ",Emp_Zip='" + BraneNo.FmtValue(this.txtRicReitZip.Text.Trim()) + "'";
-                                if (this.txtRicReitZipext.Text.Length != 0)
-                                {
-                                    strSql = strSql + ",Emp_Zip_Ext='" + BraneNo.FmtValue(this.txtRicReitZipext.Text.Trim()) + "'";
-                                }
-                                else
-                                {
-                                    strSql = strSql + ",Emp_Zip_Ext=''";
-                                }
-                                strSql = strSql + " where EIN='" + EIN + "'";
+                                strSql = BuildEmpEINDetUpdate(EIN);
                                 XMLConnect.XMLQuery(strSql);
                                 mblnIsUpdate = false;
                             }
@@ -271,9 +231,10 @@
                         // to the original file again.
                         XMLConnect.gstrFileName = costr;
                     }
-                    // Only a 5-character numeric ZIP whose state is not the special index-1 entry
-                    // is stored in the ZIP lookup. BraneNo.IsNumeric reports a numeric value as 1.
-                    if (this.txtRicReitZip.Text != "" && txtRicReitZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtRicReitZip.Text.Trim()) == 1 && this.cboRicReitSt.SelectedIndex != 1)
+                    // Only a domestic record's 5-character numeric ZIP whose state is not the
+                    // special index-1 entry is stored in the ZIP lookup. BraneNo.IsNumeric reports
+                    // a numeric value as 1.
+                    if (!this.chkF2439RicFrgnAddInd.Checked && this.txtRicReitZip.Text != "" && txtRicReitZip.Text.Length == 5 && BraneNo.IsNumeric(this.txtRicReitZip.Text.Trim()) == 1 && this.cboRicReitSt.SelectedIndex != 1)
                     {
                         string tPincode = BraneNo.FmtValue(this.txtRicReitZip.Text.Trim());
                         string tpCity = BraneNo.FmtValue(this.txtRicReitCity.Text.Trim());
@@ -299,6 +260,30 @@
         }
 
         /// <summary>
+        /// Builds the update statement for the Emp_EIN_Det row of the given EIN. A foreign record
+        /// sets only the name, so the address columns keep whatever the row already holds.
+        /// </summary>
+        private string BuildEmpEINDetUpdate(string EIN)
+        {
+            string savestr = BraneNo.FormatAddress(BraneNo.FmtValue(this.txtRicReitName.Text.Trim()));
+            string strSql = "update Emp_EIN_Det set Emp_Name='" + savestr + "'";
+            if (!this.chkF2439RicFrgnAddInd.Checked)
+            {
+                savestr = BraneNo.FormatAddress(BraneNo.FmtValue(this.txtRicReitAddr.Text.Trim()));
+                strSql = strSql + ",Emp_Addr='" + savestr + "'";
+                savestr = BraneNo.FormatCity(BraneNo.FmtValue(this.txtRicReitCity.Text.Trim()));
+                strSql = strSql + ",Emp_City='" + savestr + "'";
+                strSql = strSql + ",Emp_State='" + this.cboRicReitSt.Value + "'";
+                strSql = strSql + ",Emp_Zip='" + BraneNo.FmtValue(this.txtRicReitZip.Text.Trim()) + "'";
+                // An empty extension box clears the stored extension.
+                savestr = (this.txtRicReitZipext.Text.Length != 0) ? BraneNo.FmtValue(this.txtRicReitZipext.Text.Trim()) : "";
+                strSql = strSql + ",Emp_Zip_Ext='" + savestr + "'";
+            }
+            strSql = strSql + " where EIN='" + EIN + "'";
+            return strSql;
+        }
+
+        /// <summary>
         /// Context-menu Add is forwarded only while the cmdF2439Add button is enabled.
         /// </summary>
         private void JALVOTIXAddButton_ContextMenu(object sender, System.EventArgs e)
